The SELECT that joins a Google feed tag's name and an option group's localized name onto a mapping is written out in full four times: in the schema query, the single-pair read, the read of all mappings and the paged search. The copies differ only in the culture filter and in what surrounds them, so any change to the joins or columns has to be repeated exactly in each. The join should be stated once, with every read relying on it. The SQL sent to the database, the results and the public methods must stay exactly as they are.

The same twelve-line SELECT appears in GetTableSchema, GetOne, GetAll and SearchGoogleOptionMapping. Each copy picks GoogleFeedTagID, OptionGroupID, TagName and Name, left joins GoogleFeedTag, then left joins a nested OptionGroup subquery that itself left joins OptionGroupLocale. Nothing ties the copies together except that someone once typed them alike.

That matters because CreateOneFromRow reads columns by name, among them GoogleFeedTagID and TagName, and its summary already says it expects the four columns that the join queries select. If a column is renamed or added in three copies and missed in the fourth, the compiler says nothing. Either a row lookup fails at run time on one path only, or the schema quietly stops describing what the reads return.

Before merging anything I compare the copies closely, since they are nearly but not entirely the same. Three of them restrict the locale subquery with WHERE CultureID = @CultureID. The one in GetTableSchema does not, and its comment explains why: WHERE 1 = 0 returns no rows, so a culture is irrelevant and no parameter is supplied. That is the only difference inside the join. The rest lies outside it: GetOne appends a condition on both IDs, GetAll appends nothing, and the search wraps the whole thing in a derived table under ROW_NUMBER.

So the natural shape is one private method returning the shared text, with the locale condition as its single argument. I call it CreateSelectCommand and give it a localeCondition string. The culture restriction itself goes into a private constant, CultureCondition, so the three filtered reads name it instead of each retyping the placeholder. The schema query passes String.Empty.

I consider a plain constant for the whole SELECT and reject it. The part that varies sits in the middle of the text, so a constant would have to be split into a head and a tail, or the schema query would have to accept the culture filter too. The latter would put @CultureID into a statement that is executed without any parameter, which would probably fail on the database. A format string with a numbered hole would work, but it is harder to read than concatenation, which is how this class builds SQL already.

A boolean argument is the other candidate. CreateSelectCommand( true ) tells the reader nothing at the call, whereas CreateSelectCommand( CultureCondition ) says what goes into the query and hints that a parameter must accompany it. Passing the condition as text keeps the method free of branches as well.

The spacing needs care, because the fragments are glued together with no separator. CultureCondition starts with a space and ends without one, so it fits between OptionGroupLocale and the closing bracket. The shared text keeps the trailing space after the last ON clause, which lets GetOne add its WHERE directly and lets the search add withOption exactly as it does now. I record that in the summary, since it is the sort of detail a later tidy-up could break.

For the filtered case, take GetOne. Today its locale line reads SELECT OptionGroupID, Name, DisplayText FROM OptionGroupLocale WHERE CultureID = @CultureID, closed by a bracket and AS GroupLocale. With the shared method the prefix ends at OptionGroupLocale, the constant supplies the WHERE, and the suffix starts with the bracket, so the joined string is the same character for character. The statement then goes on with WHERE GoogleOptionMapping.GoogleFeedTagID = @GoogleFeedTagID and the AND on @OptionGroupID, both untouched.

For the unfiltered case, GetTableSchema currently sends FROM OptionGroupLocale) AS GroupLocale. Passing String.Empty yields that very text, again followed by WHERE 1 = 0. In the search, a sortBy of TagName DESC still goes through CreateSortByText inside the ROW_NUMBER expression, and the derived table still opens with FROM (SELECT GoogleOptionMapping.GoogleFeedTagID and closes after withOption. The alias stays GoogleOptionMapping, so whatever refers to the outer columns keeps working.

Placeholder order is the other thing that must not move. The locale subquery comes before any outer condition, so @CultureID is still the first placeholder in each filtered statement, ahead of @GoogleFeedTagID and @OptionGroupID in GetOne and ahead of anything withOption contributes in the search. The parameter arrays are probably built in that order, and since the text is unchanged they need no attention. The comment on the constant states the requirement for anyone who writes a fifth read.

Several comments have to follow the code. The note in GetOne that the culture filter belongs inside the subquery, so that a group with no name in that culture still returns its mapping with an empty Name, is really a property of the shared join, so it moves to the summary of CreateSelectCommand. The summary of CreateOneFromRow speaks of the join queries in the plural and should point at the one method instead. The description at the top of the file also gains a mention of where the SELECT comes from. The comment in GetTableSchema remains accurate as it stands.

There are things I leave alone on purpose. The nested subquery fetches DisplayText although the outer SELECT never uses it, and the derived table around GoogleFeedTag could be an ordinary join. Both are tempting once the text lives in one place, but either would alter the SQL that reaches the server, and this work is worth more if the statements can be shown to be identical. Having a single copy makes such a cleanup a small, separate step later.

Callers should notice nothing. The feed mapping repository calls Save, Update, GetOne, GetAll, SearchGoogleOptionMapping and GetTableSchema, and none of those signatures changes. The new method and the constant are both private. The only run-time difference is that a few string pieces are joined when a read is called, where the compiler could previously fold the literals in some of these statements, and that cost is trivial next to a database round trip.

A test should pin the text itself, as that is what this refactoring promises to preserve. Capturing the statement each of the four reads sends and comparing it with the present one covers the spacing and the placeholder order together. On top of that I would want one check against a database: a mapping whose option group has no locale row for the requested culture should still come back from GetOne and GetAll, with an empty OptionGroupName. That is the behaviour most easily lost if somebody later shifts the culture condition to the outer WHERE.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows that link a Google feed tag to an option group, keyed by the pair of
- * their IDs, using parameterized SQL through the DataAccess helper. Each read joins in the tag's
- * name and the option group's localized name, filtered by culture except in the schema query, and
- * CreateOneFromRow turns each result row into a GoogleOptionMapping. Create inserts a row and then
+ * their IDs, using parameterized SQL through the DataAccess helper. Every read starts from the
+ * SELECT that CreateSelectCommand builds, which joins in the tag's name and the option group's
+ * localized name, filtered by culture except in the schema query, and CreateOneFromRow turns each
+ * result row into a GoogleOptionMapping. Create inserts a row and then
  * re-reads it with GetOne, so the returned object carries the joined names. Save calls Create only
  * when GetOne finds no matching pair, and Update deletes the old pair before creating the new one.
  * SearchGoogleOptionMapping returns one page of a filtered, sorted result and a total count from a
@@ -32,7 +33,7 @@
     internal class GoogleOptionMappingAccess
     {
         /// <summary>
-        /// Expects the four columns that the join queries select. A LEFT JOIN with no match yields
+        /// Expects the four columns that CreateSelectCommand selects. A LEFT JOIN with no match yields
         /// DBNull for TagName or Name, and DBNull.ToString() gives an empty string, so those names
         /// come back empty rather than null.
         /// </summary>
@@ -138,24 +139,20 @@
             }
         }
 
-        private string DeleteCondition( string googleFeedTagID, string optionGroupID )
-        {
-            // An empty tag ID is tested first, so when both IDs are empty the condition matches on
-            // OptionGroupID alone. The callers must pass parameters that match whichever
-            // placeholders the chosen clause contains.
-            if ( String.IsNullOrEmpty( googleFeedTagID ) )
-                return " WHERE OptionGroupID = @OptionGroupID ";
-            else if ( String.IsNullOrEmpty( optionGroupID ) )
-                return " WHERE GoogleFeedTagID = @GoogleFeedTagID ";
-            else
-                return " WHERE GoogleFeedTagID = @GoogleFeedTagID AND OptionGroupID = @OptionGroupID ";
-        }
-
-        public IList<TableSchemaItem> GetTableSchema()
-        {
-            // WHERE 1 = 0 returns no rows, only the column layout of the join. That is why the
-            // locale subquery here has no culture filter or parameter.
-            DataTable table = DataAccess.ExecuteSelect(
+        // Culture restriction for the OptionGroupLocale subquery. A statement that uses it needs a
+        // @CultureID parameter, placed ahead of the parameters for any text that follows the joins.
+        private const string CultureCondition = " WHERE CultureID = @CultureID";
+
+        /// <summary>
+        /// Builds the SELECT that every read shares: the two key columns, the tag's name and the
+        /// option group's localized name. The locale condition goes inside the locale subquery, not
+        /// in an outer WHERE, so a group with no name in the culture still returns its mapping, with
+        /// an empty Name. An empty condition leaves the locale rows unfiltered. The text ends with a
+        /// space after the last join, so a caller can append its own WHERE directly.
+        /// </summary>
+        private string CreateSelectCommand( string localeCondition )
+        {
+            return
                 "SELECT GoogleOptionMapping.GoogleFeedTagID, GoogleOptionMapping.OptionGroupID, GoogleFeedTag.TagName, OptionGroup.Name " +
                 "FROM GoogleOptionMapping " +
                 "LEFT JOIN " +
@@ -165,9 +162,30 @@
                 "    (SELECT OptionGroup.OptionGroupID , GroupLocale.Name, GroupLocale.DisplayText " +
                 "FROM OptionGroup " +
                 "     LEFT JOIN " +
-                "        (SELECT OptionGroupID, Name, DisplayText FROM OptionGroupLocale) AS GroupLocale " +
+                "        (SELECT OptionGroupID, Name, DisplayText FROM OptionGroupLocale" + localeCondition + ") AS GroupLocale " +
                 "         ON OptionGroup.OptionGroupID = GroupLocale.OptionGroupID) AS OptionGroup " +
-                "ON GoogleOptionMapping.OptionGroupID = OptionGroup.OptionGroupID " +
+                "ON GoogleOptionMapping.OptionGroupID = OptionGroup.OptionGroupID ";
+        }
+
+        private string DeleteCondition( string googleFeedTagID, string optionGroupID )
+        {
+            // An empty tag ID is tested first, so when both IDs are empty the condition matches on
+            // OptionGroupID alone. The callers must pass parameters that match whichever
+            // placeholders the chosen clause contains.
+            if ( String.IsNullOrEmpty( googleFeedTagID ) )
+                return " WHERE OptionGroupID = @OptionGroupID ";
+            else if ( String.IsNullOrEmpty( optionGroupID ) )
+                return " WHERE GoogleFeedTagID = @GoogleFeedTagID ";
+            else
+                return " WHERE GoogleFeedTagID = @GoogleFeedTagID AND OptionGroupID = @OptionGroupID ";
+        }
+
+        public IList<TableSchemaItem> GetTableSchema()
+        {
+            // WHERE 1 = 0 returns no rows, only the column layout of the join. That is why the
+            // locale subquery here has no culture filter or parameter.
+            DataTable table = DataAccess.ExecuteSelect(
+                CreateSelectCommand( String.Empty ) +
                 "WHERE 1 = 0 " );
             return RepositoryUtilities.ConvertTableToSchemaItemList( table );
         }
@@ -226,21 +244,8 @@
 
         public GoogleOptionMapping GetOne( Culture culture, string googleFeedTagID, string optionGroupID )
         {
-            // The culture filter sits inside the locale subquery, not in the outer WHERE. A group
-            // with no name in that culture still returns its mapping, with an empty Name.
             string sql =
-                "SELECT GoogleOptionMapping.GoogleFeedTagID, GoogleOptionMapping.OptionGroupID, GoogleFeedTag.TagName, OptionGroup.Name " +
-                "FROM GoogleOptionMapping " +
-                "LEFT JOIN " +
-                "    (SELECT GoogleFeedTagID, TagName FROM GoogleFeedTag) AS GoogleFeedTag " +
-                "     ON GoogleOptionMapping.GoogleFeedTagID = GoogleFeedTag.GoogleFeedTagID " +
-                "LEFT JOIN " +
-                "    (SELECT OptionGroup.OptionGroupID , GroupLocale.Name, GroupLocale.DisplayText " +
-                "FROM OptionGroup " +
-                "     LEFT JOIN " +
-                "        (SELECT OptionGroupID, Name, DisplayText FROM OptionGroupLocale WHERE CultureID = @CultureID) AS GroupLocale " +
-                "         ON OptionGroup.OptionGroupID = GroupLocale.OptionGroupID) AS OptionGroup " +
-                "ON GoogleOptionMapping.OptionGroupID = OptionGroup.OptionGroupID " +
+                CreateSelectCommand( CultureCondition ) +
                 "WHERE GoogleOptionMapping.GoogleFeedTagID = @GoogleFeedTagID " +
                 "AND GoogleOptionMapping.OptionGroupID = @OptionGroupID ";
 
@@ -269,19 +274,7 @@
         {
             // Has no WHERE and no ORDER BY, so every mapping is returned and the database decides
             // the row order.
-            string sql =
-                "SELECT GoogleOptionMapping.GoogleFeedTagID, GoogleOptionMapping.OptionGroupID, GoogleFeedTag.TagName, OptionGroup.Name " +
-                "FROM GoogleOptionMapping " +
-                "LEFT JOIN " +
-                "    (SELECT GoogleFeedTagID, TagName FROM GoogleFeedTag) AS GoogleFeedTag " +
-                "     ON GoogleOptionMapping.GoogleFeedTagID = GoogleFeedTag.GoogleFeedTagID " +
-                "LEFT JOIN " +
-                "    (SELECT OptionGroup.OptionGroupID , GroupLocale.Name, GroupLocale.DisplayText " +
-                "FROM OptionGroup " +
-                "     LEFT JOIN " +
-                "        (SELECT OptionGroupID, Name, DisplayText FROM OptionGroupLocale WHERE CultureID = @CultureID) AS GroupLocale " +
-                "         ON OptionGroup.OptionGroupID = GroupLocale.OptionGroupID) AS OptionGroup " +
-                "ON GoogleOptionMapping.OptionGroupID = OptionGroup.OptionGroupID ";
+            string sql = CreateSelectCommand( CultureCondition );
             DataTable table;
 
             DbParameter[] parameters = new DbParameter[]
@@ -322,18 +315,7 @@
             // TagName and Name.
             string sqlSelectCommand = "SELECT ROW_NUMBER() over ( "
                 + CreateSortByText( sortBy ) + ") as rownum, " +
-                " * FROM (SELECT GoogleOptionMapping.GoogleFeedTagID, GoogleOptionMapping.OptionGroupID, GoogleFeedTag.TagName, OptionGroup.Name " +
-                "FROM GoogleOptionMapping " +
-                "LEFT JOIN " +
-                "    (SELECT GoogleFeedTagID, TagName FROM GoogleFeedTag) AS GoogleFeedTag " +
-                "     ON GoogleOptionMapping.GoogleFeedTagID = GoogleFeedTag.GoogleFeedTagID " +
-                "LEFT JOIN " +
-                "    (SELECT OptionGroup.OptionGroupID , GroupLocale.Name, GroupLocale.DisplayText " +
-                "FROM OptionGroup " +
-                "     LEFT JOIN " +
-                "        (SELECT OptionGroupID, Name, DisplayText FROM OptionGroupLocale WHERE CultureID = @CultureID) AS GroupLocale " +
-                "         ON OptionGroup.OptionGroupID = GroupLocale.OptionGroupID) AS OptionGroup " +
-                "ON GoogleOptionMapping.OptionGroupID = OptionGroup.OptionGroupID "
+                " * FROM (" + CreateSelectCommand( CultureCondition )
                 + withOption +
                 " ) AS GoogleOptionMapping ";
 
